Choosing a weapon only shows the one transform whose name equals the id. Anything below it is switched off, because those child parts have other names. A model built from several pieces, such as a body with a separate barrel or magazine, ends up as a lone fragment in both the first-person and third-person views.

Selecting an id should show the named model whole, including every mesh beneath it, and hide everything else as it does today. The first-person and third-person hierarchies should behave the same way. Showing a missing renderer should also no longer depend on throwing and swallowing exceptions.

Start gathers every Transform under fpsParent and tpsParent with GetComponentsInChildren. That includes the parents themselves. It then calls SetCube(300). SetCube turns the id into a string and walks each array. A transform whose name equals the string gets its MeshRenderer enabled, and every other transform gets its MeshRenderer disabled. The decision is made purely by each transform's own name. So the only renderer that can ever be on is one that sits directly on an object named like the id.

That is the gap. A weapon is often a named root with its mesh split across children. Take a first-person hierarchy with an unrendered root, a child "300" with a MeshRenderer, a grandchild "Barrel" under "300" with a MeshRenderer, and a sibling "200" with a MeshRenderer. Today SetCube(300) gives "300" on, "Barrel" off and "200" off. The barrel disappears because its name is not "300". What is wanted is "300" on, "Barrel" on and "200" off. SetCube(200) should give "200" on and the other two off, which is the same as today.

The second weakness is how a missing renderer is handled. Every toggle sits in a try with an empty catch. On a transform without a MeshRenderer, the call fails and the failure is thrown away. That works, but it uses exceptions as control flow for the common case. Most transforms in a rig have no renderer, so it throws once per such object on every selection. The empty catch would also hide any real failure. The same two-branch, two-try block is copied for _cubes and tpsCubes, so fixing the matching rule would mean fixing it twice.

I want to pull the per-hierarchy work into one private helper that both arrays go through. SetCube then only logs the id, as it does now, and calls the helper for _cubes and then for tpsCubes, in the same order as before. The helper first collects every transform in the array whose name equals the id; there may be more than one. It then visits every transform and looks up its MeshRenderer. It skips the transform when the lookup is null. Otherwise it sets enabled to whether the transform is one of those models or lies beneath one. A plain null check is enough. Unity's equality operator treats a missing component as null, so this covers exactly the case the empty catch was there for, without throwing.

For "lies beneath" I use Transform.IsChildOf. It is true both when the transform is the given parent and when it is any descendant of it. So one call covers the named object itself and all of its parts, and I do not need a separate name comparison in the second pass. The other option the code suggests is to keep matching names and ask designers to give every sub-part the weapon's id. That breaks as soon as two parts need distinct names, and it makes names carry meaning they should not. Another option is to call GetComponentsInChildren on the matched transform. That would need a second collection and still a pass to switch off everything else. Walking the existing array twice and asking IsChildOf keeps it to two passes over the data we already have.

Edge cases. If no transform matches the id, the model list is empty, IsChildOf is never true, and every MeshRenderer is switched off. That is what the current loops do for an unknown id. If fpsParent itself is named like the id, it matches, and now everything under it is shown, where before only its own renderer came on. That is consistent with the new rule and an unlikely setup. A nested object under a weapon whose own name equals another id would now be shown along with its parent. The hierarchy is probably flat per weapon, so this should not arise. Transforms without a MeshRenderer are still untouched. Renderers of other types are still left alone, since I only look up MeshRenderer as before. A destroyed transform in the arrays would fail on weapon.name, exactly as in the present code, where that comparison is also outside the try.

Comments have to follow the behaviour. The header says the class turns "its mesh renderer on" and should say that the named model and everything under it are shown. The remark in Start about the parent being hidden unless its name matches is still true, but it should mention that a matching parent shows its whole subtree. The comment in SetCube about a child named "300" needs the same extension. The comment about the empty catch goes away along with the catch. The helper needs a list of matches, so I add a using for System.Collections.Generic at the top.

Callers only add the component and rely on SetCube(int) and the public fields. The method signature stays public void SetCube(int id), the fields keep their names, and Start still selects 300. Nothing they do today changes except which child renderers come on.

A test should build a root with a named "300" holding a child cube and a sibling "200", add the component, and set both parent fields. After SetCube(300), it should assert that the child's MeshRenderer is enabled and the sibling's is disabled. After SetCube(200), it should assert the reverse. A renderer-less transform in the same hierarchy should cause no exception and keep no state.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon model by name in both the first-person and third-person hierarchies, turning
- * its mesh renderer on and every other renderer off. Start collects both hierarchies and selects
- * id 300.
+ * on the mesh renderers of the named object and of everything beneath it, and every other mesh
+ * renderer off. Start collects both hierarchies and selects id 300.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
  public class SetActiveCube : MonoBehaviour
@@ -15,7 +16,7 @@
      void Start()
      {
          // GetComponentsInChildren includes the parent's own Transform, so the parent is also
-         // checked and hidden unless its name matches.
+         // checked and hidden unless its name matches; a matching parent shows its whole subtree.
          _cubes = fpsParent.GetComponentsInChildren<Transform>();
          tpsCubes = tpsParent.GetComponentsInChildren<Transform>();
          SetCube(300);
@@ -28,61 +29,50 @@
  
      public void SetCube(int id)
      {
-         // Children are matched by name, so a child named "300" is the one shown for SetCube(300).
+         // Children are matched by name, so a child named "300" is the one shown for SetCube(300),
+         // together with every mesh beneath it, so models built from several parts show whole.
          var weaponId = id.ToString();
          Debug.Log(weaponId);
-         foreach (var weapon in _cubes)
+         ShowModel(_cubes, weaponId);
+         ShowModel(tpsCubes, weaponId);
+     }
+ 
+     // Enables the MeshRenderer of every transform that is, or lies under, a transform named
+     // weaponId and disables every other MeshRenderer in the hierarchy. Transforms without a
+     // MeshRenderer are skipped.
+     void ShowModel(Transform[] hierarchy, string weaponId)
+     {
+         var models = new List<Transform>();
+         foreach (var weapon in hierarchy)
          {
              if (weapon.name == weaponId)
              {
- 
-                 // Transforms without a MeshRenderer throw here, and the empty catch lets the loop
-                 // move on to the next child.
-                 try
-                 {
-                     weapon.GetComponent<MeshRenderer>().enabled = true;
-                 }
-                 catch (System.Exception)
-                 {
-                 }
-             }
-             else
-             {
-                 try
-                 {
-                     weapon.GetComponent<MeshRenderer>().enabled = false;
-                 }
-                 catch (System.Exception)
-                 {
-                 }
- 
+                 models.Add(weapon);
              }
          }
  
-         foreach (var weapon in tpsCubes)
+         foreach (var weapon in hierarchy)
          {
-             if (weapon.name == weaponId)
+             var meshRenderer = weapon.GetComponent<MeshRenderer>();
+             if (meshRenderer == null)
              {
+                 continue;
+             }
  
-                 try
-                 {
-                     weapon.GetComponent<MeshRenderer>().enabled = true;
-                 }
-                 catch (System.Exception)
-                 {
-                 }
-             }
-             else
+             meshRenderer.enabled = IsPartOfModel(weapon, models);
+         }
+     }
+ 
+     bool IsPartOfModel(Transform weapon, List<Transform> models)
+     {
+         foreach (var model in models)
+         {
+             // IsChildOf is also true when weapon is the model itself.
+             if (weapon.IsChildOf(model))
              {
-                 try
-                 {
-                     weapon.GetComponent<MeshRenderer>().enabled = false;
-                 }
-                 catch (System.Exception)
-                 {
-                 }
- 
+                 return true;
              }
          }
+         return false;
      }
  }
